Once a QR code has been read, the value lives only in the result card. Pressing "もう一度", pausing and resuming, or reading the next code throws it away. If someone scans a link and wants it again a minute later, the only option is to find the original QR and scan it again.

The tray menu should list the last several reads, newest first, with the time each was read. From each entry the user should be able to show it again in the scanner, copy it, or open it if it is a web link, and also clear the whole list. The list only needs to last for the current run of the app.

Today a successful decode goes through ShowResult. It stores the text in currentValue and the parsed link in currentUrl, stops both timers, swaps the status card for the result card and plays the asterisk sound. Both fields are wiped by ResumeScanning, which is what the "もう一度" button and the pause toggle call while a result is visible. So every read is lost the moment the user goes back to scanning. For an app that sits in the tray and is opened with Ctrl+Shift+Q many times a day, losing earlier reads is a real gap. There is no way to see again a link read a few minutes ago.

The tray menu is the natural home for a history. It is always reachable, even while the scanner is hidden. It already carries the app's non-scanner commands: show, pause, run at startup and exit. I will add a "最近の読み取り" submenu between the pause toggle and the startup checkbox. Each entry in it has three children: show it in the scanner, copy it, and, only for web links, open it. After the entries come a separator and "履歴を消去". An empty history shows one disabled placeholder line, so the submenu never appears as a dead item.

The history is a list of a small nested HistoryEntry class. Each entry holds the raw value, the Uri that NormalizeWebUrl produced for it, and the local time it was read. I compute the Uri once, when the entry is recorded, rather than on every menu build. This also keeps "開く ↗" consistent with the decision the result card made for the same text. The list is capped by a HistoryLimit constant of 10. I keep it in memory only. Writing scanned contents to the registry or disk would create a new stored format and leave possibly private QR contents lying around. The task only asks for the current run.

Duplicates need care. After "もう一度", the frame is often still over the same code, so the next tick reads it again at once. If every read simply went to the front of the list, the history would fill with copies of one value. AddToHistory therefore removes any entry with the same Value before inserting the new one at index 0, and then trims anything past the limit with RemoveRange. Reading a value again moves it to the top with a fresh time and does not duplicate it.

The trickiest part is when to rebuild the menu. My first idea was to rebuild the submenu whenever the list changes. But "履歴を消去" is itself an item in that submenu. Clearing would then dispose the item whose Click handler is still running, which invites trouble inside the ToolStrip click machinery. Instead, I rebuild on the ContextMenuStrip's Opening event. That event fires before the menu is shown, never from inside an item's click. AddToHistory and ClearHistory then only touch the list. One consequence is that a decode while the tray menu is already open does not appear until the menu is opened again. That is acceptable, since the menu closes as soon as the user picks anything.

RebuildHistoryMenu copies the old dropdown items into an array with CopyTo, calls Clear, and disposes each old item. Submenus therefore do not pile up over many openings. I set ShowItemToolTips on the dropdown, and each entry's ToolTipText is the full value, because the visible label is shortened.

Labels need their own handling. The menu text uses FormatMenuLabel. It collapses every whitespace run, including line breaks from multi-line text codes, to one space, and trims the result. It cuts anything longer than HistoryLabelLength, which is 40, to 39 characters plus "…". Then it doubles "&" so ToolStrip does not turn the next character into an underlined mnemonic. The cut happens before the doubling, so the limit counts the characters the user actually sees. For example, scanning "A&B" followed by a newline and "C" at 14:05 gives the label "14:05  A&&B C", which the menu shows as "14:05  A&B C". A 60-character URL becomes its first 39 characters and an ellipsis, and the full URL appears in the tooltip.

Showing an entry again should reuse the result card exactly. So I split ShowResult. The new ShowResult records the value in the history, calls DisplayResult, and plays the sound. DisplayResult holds everything the old method did except the sound. It sets currentValue and currentUrl, clears isScanning, stops the timers, fills in the labels, shows or hides the open button, swaps the cards, updates the tray toggle text, lays out and invalidates. Replaying from history calls DisplayResult and then ShowScanner. DisplayResult deliberately skips the sound and the history update: replaying an old entry is not a new read and should not beep or move the entry to the top.

The order in ShowHistoryEntry matters. ShowScanner ends with "if (isScanning) { scanTimer.Start(); animationTimer.Start(); }". Running DisplayResult first means isScanning is already false by then, so the timers stay stopped and no tick can overwrite the replayed value. The doc comment that said ShowScanner does not restart scanning until ResumeScanning runs stays true, and I move it onto DisplayResult where the behaviour now lives.

Copy and open from the menu must behave like the card's buttons, including their error messages. OpenCurrentResult keeps its null check but hands the Uri to a new OpenWebUrl helper. That helper holds the original Process.Start call and the original message box. CopyCurrentResult keeps its empty check and calls a CopyText helper that returns whether Clipboard.SetText worked. Only on success does it set resultType.Text to "コピーしました", as it does now. The menu's copy calls CopyText directly and gets the same failure message box. The texts, owner window and icons stay the same.

Other options were possible. A history list inside the result card would need scrolling and more layout arithmetic in LayoutControls and GetScanRectangle, whose heights must stay in step. It would also be useless while the scanner is hidden. A recent-items balloon tip cannot be clicked into per entry. The tray submenu needs no change to the form's geometry and keeps the scan frame untouched.

Other code needs little change. I add a using for System.Collections.Generic for List. I add the two constants and the trayHistory field next to the other tray items. In the constructor I create the submenu, turn on its tooltips, add it to trayMenu and hook trayMenu.Opening. ExitApplication and OnScannerClosing need nothing new, because the list is plain memory and the menu items belong to the tray menu. The test project builds ScannerForm with its parameterless constructor and calls WndProc through reflection. Neither changes, and nothing public is renamed.

Tests should pin down several behaviours. Two calls to ShowResult with the same text leave one entry. Eleven distinct reads keep only the newest ten. After ShowResult the rebuilt submenu lists the value with its time and an "開く ↗" child only for web links, so "https://example.org" gets three children and "hello world" gets two. A label containing "&" comes out doubled and a long one is cut to 40 visible characters. Replaying an entry leaves isScanning false and the timers stopped, and does not change the order of the list. Clearing the history and opening the menu again shows only the disabled placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,6 +47,10 @@
         private const uint ModShift = 0x0004;
         private const uint ModNoRepeat = 0x4000;
         private const uint WdaExcludeFromCapture = 0x00000011;
+        // The tray history keeps this many reads, newest first, for the current run only.
+        private const int HistoryLimit = 10;
+        // Visible characters of a value shown in a history menu label before it is cut with "…".
+        private const int HistoryLabelLength = 40;
 
         private readonly Timer scanTimer;
         private readonly Timer animationTimer;
@@ -64,6 +69,8 @@
         private readonly NotifyIcon trayIcon;
         private readonly ToolStripMenuItem trayScanToggle;
         private readonly ToolStripMenuItem trayStartup;
+        private readonly ToolStripMenuItem trayHistory;
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
         private bool isScanning = true;
         private bool isBusy;
         private bool isExiting;
@@ -128,9 +135,16 @@
             trayScanToggle.Click += (sender, e) => ToggleScanning();
             trayStartup = new ToolStripMenuItem("Windows起動時に常駐") { CheckOnClick = true, Checked = IsStartupEnabled() };
             trayStartup.Click += (sender, e) => SetStartupEnabled(trayStartup.Checked);
+            trayHistory = new ToolStripMenuItem("最近の読み取り");
+            // Entries are shortened in the menu, so the full value is shown as a tooltip.
+            trayHistory.DropDown.ShowItemToolTips = true;
             var trayMenu = new ContextMenuStrip();
+            // The history submenu is rebuilt each time the tray menu opens, never from inside one
+            // of its own item clicks, so "履歴を消去" does not dispose the item being clicked.
+            trayMenu.Opening += (sender, e) => RebuildHistoryMenu();
             trayMenu.Items.Add("スキャナーを表示（Ctrl + Shift + Q）", null, (sender, e) => ShowScanner());
             trayMenu.Items.Add(trayScanToggle);
+            trayMenu.Items.Add(trayHistory);
             trayMenu.Items.Add(trayStartup);
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add("終了", null, (sender, e) => ExitApplication());
@@ -408,10 +422,21 @@
         }
 
         /// <summary>
-        /// Stops both timers and clears isScanning, so no later tick can replace the shown result.
-        /// ShowScanner then does not restart scanning until ResumeScanning runs.
+        /// Handles a fresh decode: records it in the tray history, shows it and plays the sound.
         /// </summary>
         private void ShowResult(string value)
+        {
+            AddToHistory(value);
+            DisplayResult(value);
+            System.Media.SystemSounds.Asterisk.Play();
+        }
+
+        /// <summary>
+        /// Stops both timers and clears isScanning, so no later tick can replace the shown result.
+        /// ShowScanner then does not restart scanning until ResumeScanning runs. Used for fresh
+        /// decodes and for entries shown again from the tray history, which do not beep.
+        /// </summary>
+        private void DisplayResult(string value)
         {
             currentValue = value;
             currentUrl = NormalizeWebUrl(value);
@@ -426,7 +451,6 @@
             trayScanToggle.Text = "読み取りを再開";
             LayoutControls();
             Invalidate();
-            System.Media.SystemSounds.Asterisk.Play();
         }
 
         private void ResumeScanning()
@@ -469,15 +493,31 @@
         private void OpenCurrentResult()
         {
             if (currentUrl == null) return;
-            try { Process.Start(new ProcessStartInfo(currentUrl.AbsoluteUri) { UseShellExecute = true }); }
+            OpenWebUrl(currentUrl);
+        }
+
+        /// <summary>
+        /// Shared by the result card and the tray history, so both report a failure the same way.
+        /// </summary>
+        private void OpenWebUrl(Uri url)
+        {
+            try { Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true }); }
             catch { MessageBox.Show(this, "リンクを開けなかったよ。コピーしてブラウザに貼り付けてね。", "PochittoQR", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         }
 
         private void CopyCurrentResult()
         {
             if (string.IsNullOrEmpty(currentValue)) return;
-            try { Clipboard.SetText(currentValue); resultType.Text = "コピーしました"; }
-            catch { MessageBox.Show(this, "クリップボードへコピーできませんでした。", "PochittoQR", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            if (CopyText(currentValue)) resultType.Text = "コピーしました";
+        }
+
+        /// <summary>
+        /// Returns false after telling the user, when the clipboard cannot be written.
+        /// </summary>
+        private bool CopyText(string value)
+        {
+            try { Clipboard.SetText(value); return true; }
+            catch { MessageBox.Show(this, "クリップボードへコピーできませんでした。", "PochittoQR", MessageBoxButtons.OK, MessageBoxIcon.Information); return false; }
         }
 
         /// <summary>
@@ -496,6 +536,65 @@
             return null;
         }
 
+        private void AddToHistory(string value)
+        {
+            // A code read again moves to the top instead of appearing twice, so leaving the frame
+            // over the same QR after "もう一度" does not fill the list with copies.
+            history.RemoveAll(entry => entry.Value == value);
+            history.Insert(0, new HistoryEntry(value, NormalizeWebUrl(value), DateTime.Now));
+            if (history.Count > HistoryLimit) history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
+        }
+
+        private void ClearHistory()
+        {
+            // The submenu itself is rebuilt the next time the tray menu opens.
+            history.Clear();
+        }
+
+        private void RebuildHistoryMenu()
+        {
+            // Old items are disposed so their submenus do not pile up over many openings.
+            var oldItems = new ToolStripItem[trayHistory.DropDownItems.Count];
+            trayHistory.DropDownItems.CopyTo(oldItems, 0);
+            trayHistory.DropDownItems.Clear();
+            foreach (var oldItem in oldItems) oldItem.Dispose();
+            if (history.Count == 0)
+            {
+                trayHistory.DropDownItems.Add(new ToolStripMenuItem("まだ読み取っていません") { Enabled = false });
+                return;
+            }
+            foreach (var entry in history)
+            {
+                var current = entry;
+                var item = new ToolStripMenuItem(current.ReadAt.ToString("HH:mm") + "  " + FormatMenuLabel(current.Value)) { ToolTipText = current.Value };
+                item.DropDownItems.Add("スキャナーで表示", null, (sender, e) => ShowHistoryEntry(current));
+                item.DropDownItems.Add("コピー", null, (sender, e) => CopyText(current.Value));
+                // Only web links get an open action, matching the open button on the result card.
+                if (current.Url != null) item.DropDownItems.Add("開く ↗", null, (sender, e) => OpenWebUrl(current.Url));
+                trayHistory.DropDownItems.Add(item);
+            }
+            trayHistory.DropDownItems.Add(new ToolStripSeparator());
+            trayHistory.DropDownItems.Add("履歴を消去", null, (sender, e) => ClearHistory());
+        }
+
+        private void ShowHistoryEntry(HistoryEntry entry)
+        {
+            // DisplayResult runs first so isScanning is already false when ShowScanner checks it,
+            // and the timers stay stopped. The entry keeps its place and time in the history.
+            DisplayResult(entry.Value);
+            ShowScanner();
+        }
+
+        private static string FormatMenuLabel(string value)
+        {
+            // Menu items show one line: line breaks and tabs become single spaces. The cut happens
+            // before "&" is doubled, so the limit counts the characters the user sees; doubling
+            // stops ToolStrip from treating "&" as a mnemonic marker.
+            string label = Regex.Replace(value, @"\s+", " ").Trim();
+            if (label.Length > HistoryLabelLength) label = label.Substring(0, HistoryLabelLength - 1) + "…";
+            return label.Replace("&", "&&");
+        }
+
         private void ToggleWindow() { if (Visible && WindowState != FormWindowState.Minimized) HideScanner(); else ShowScanner(); }
 
         private void ShowScanner()
@@ -616,5 +715,26 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetWindowDisplayAffinity(IntPtr window, uint affinity);
+
+        /// <summary>
+        /// One read kept in the tray history. Url is computed once by NormalizeWebUrl when the read
+        /// is recorded, so the menu offers "開く" exactly when the result card showed its open
+        /// button.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(string value, Uri url, DateTime readAt)
+            {
+                Value = value;
+                Url = url;
+                ReadAt = readAt;
+            }
+
+            public string Value { get; private set; }
+
+            public Uri Url { get; private set; }
+
+            public DateTime ReadAt { get; private set; }
+        }
     }
 }
